In KonZertSammelauftrag, the columns that are saved both for new rows and for changed rows are described twice, once for Ins_KonZertSammelauftrag and once for UP_KonZertSammelauftrag. The two lists sit far apart, so a type or name corrected in one can easily stay wrong in the other, and it is hard to see which columns only one of the procedures receives. Each shared column should be described in a single place, with the one-sided columns standing out. Both procedures must keep receiving exactly the parameters they receive today, with the same names, types, sizes, source columns and directions.

InitUpdateCommands fills the insert command completely and only then starts on the update command. Apart from FK_User, which uses AddWithValue, and the two output flags, which have size 1, every parameter is written as a full Add call with four arguments: the parameter name, the SqlDbType, size 0 and the source column. For a column that both procedures take, that whole call stands twice, and the only difference between the two copies is InsertCommand against UpdateCommand.

Comparing the two lists, I find 23 columns that are mapped identically in both: sixteen from PK_KonZertSammelauftrag through Del, then FK_Prioritaet, ProbenNahme, PlanStartDate, DurationPlanned, FK_Hauptverantwortlicher, HarvestDate and KOUnannounced. FK_User and TimeStamp are in both as well, but they are bound in a different manner. BuchungsDatum is the only parameter of the insert that the update lacks.

Nothing is wrong with the values sent today, since the copies agree. The weakness is that nothing keeps them in agreement. FK_Organisation shows the risk well: it is Char while the neighbouring keys are UniqueIdentifier, so it is just the line someone might want to revisit. If only the insert copy were altered, new rows would save under one type and changed rows under another, and the compiler would have no opinion on it.

The second cost is reading. To learn whether a column is sent for new rows, for changed rows or for both, I have to search both lists. In the update list the shared columns are scattered among the update-only ones: FK_Prioritaet sits directly before FK_Prioritaet2, and HarvestDate follows CheckInspectorData. The asymmetry between the commands is real information about this class, and at present it has to be worked out by comparison.

So I want one call per shared column that adds the parameter to both commands. A small private method, MapInsertAndUpdate, takes the column name and the SqlDbType, builds the parameter name by putting "@" in front of the column, and calls Add on the insert and the update command with size 0. All 23 shared pairs fit this, because in each of them the parameter name is the column name with that prefix and the size is 0.

This needs a little reordering. Both commands must be cleared and given their CommandText and CommandType before the shared columns are mapped, because a Clear on the update command afterwards would throw away everything just added. I therefore move the update preparation up, right behind the insert preparation, and leave only the update-only columns in the lower block.

I considered a helper that receives the command as an argument, called once per command. It would shorten the lines but would still need either two lists or a signature naming the concrete command type, and with it another using directive. Working directly on the inherited DataAdapter, as the method already does, avoids that. A table of names and types walked by a loop would also work, but the comments beside individual columns, such as the one on FK_Organisation, read better next to ordinary calls.

I also considered sending the update-only columns on insert so that the lists become equal. That would be a change of behaviour: the insert procedure would receive parameters it is not given now, and it would probably reject names it does not declare. The difference stays exactly as it is; I only make it easier to see.

FK_User and TimeStamp do not go through the helper. FK_User takes its value from User through AddWithValue and has no source column, and TimeStamp needs ParameterDirection.InputOutput so that the value returned by the procedure reaches the row. Stretching the helper for two exceptions would blur it. I put the insert and update lines of each next to each other instead, where the existing comments explain both.

BuchungsDatum keeps its own insert line, and I add a comment saying that it is mapped only there. Take a row whose BuchungsDatum is changed after it has been saved: the update command has no parameter for it today, so the new date is not sent, and the same is true afterwards. Whether that is intended is a question for the procedure, so I note it in the code and do not alter it.

As an example, take a new row with KontaktTage 3 and FK_Prioritaet 2. The present insert lines send @KontaktTage as Int 3 and @FK_Prioritaet as Int 2. With MapInsertAndUpdate("KontaktTage", SqlDbType.Int) and the matching call for FK_Prioritaet, the insert sends the same two names, types and values. If the row is later changed to KontaktTage 5, the update sends @KontaktTage as Int 5 in both versions. DurationPlanned stays Decimal with no precision or scale set, so 2.5 is passed just as it is now.

What does move is the position of some parameters inside the update command. FK_Prioritaet, ProbenNahme and the other later shared columns now come ahead of ErrorKontrollor, where they used to stand among the update-only ones. Both commands are of type StoredProcedure, and such a call matches parameters by name, as the comment after @TimeStamp already says, so the position has no effect on what is saved. The insert command keeps its order entirely.

Outside this class the visible surface does not change: the override keeps its signature and the new method is private. EventCal carries a constant of the same name with the value 3137043, which has nothing to do with these commands. The comment on Add and size 0 belongs with the helper now, because that is where the shared parameters are created, and the header gains a sentence on where each kind of column goes.

A test should pin down the parameter sets by name rather than by index. For the insert command I would check for 26 parameters, BuchungsDatum among them and FK_Prioritaet2 absent. For the update command I would check that BuchungsDatum is absent and that FK_Prioritaet2 is present. For every shared column the SqlDbType, Size and SourceColumn should be equal in both commands, with FK_Organisation as Char and PlanStartDate as Date, and TimeStamp should be InputOutput in both. Running the method twice should give the same counts, which confirms that both commands are cleared on every run.

@@ -4,7 +4,8 @@
  * Del_KonZertSammelauftrag to row columns so the adapter can write added, changed and deleted
  * rows. The update command maps far more columns than the insert, among them ErrorKO,
  * FK_WfSchritt, Plandatum, FK_Reviewer and two output flags, so values in those columns of a new
- * row are not sent on insert.
+ * row are not sent on insert. Columns that both commands send are mapped once through
+ * MapInsertAndUpdate; a column that only one of them sends is added to that command alone.
  */
 using System;
 using System.Data;
@@ -24,77 +25,68 @@
             
                 //insert
                 DataAdapter.InsertCommand.Parameters.Clear();
-                // Each Add binds a procedure parameter by name to the same-named row column with a
-                // fixed SqlDbType; size 0 leaves the size to the provider, so NVarChar values are
-                // sent at their full length.
                 DataAdapter.InsertCommand.CommandText = "Ins_KonZertSammelauftrag";
                 DataAdapter.InsertCommand.CommandType = CommandType.StoredProcedure;
-                DataAdapter.InsertCommand.Parameters.Add("@PK_KonZertSammelauftrag", SqlDbType.UniqueIdentifier, 0, "PK_KonZertSammelauftrag");
-                DataAdapter.InsertCommand.Parameters.Add("@FK_Kunde", SqlDbType.UniqueIdentifier, 0, "FK_Kunde");
-                DataAdapter.InsertCommand.Parameters.Add("@KontrolleVon", SqlDbType.DateTime, 0, "KontrolleVon");
-                DataAdapter.InsertCommand.Parameters.Add("@KontrolleBis", SqlDbType.DateTime, 0, "KontrolleBis");
-                DataAdapter.InsertCommand.Parameters.Add("@FK_KontrollStelle", SqlDbType.UniqueIdentifier, 0, "FK_KontrollStelle");
-                DataAdapter.InsertCommand.Parameters.Add("@FK_Kontrollor", SqlDbType.UniqueIdentifier, 0, "FK_Kontrollor");
-                DataAdapter.InsertCommand.Parameters.Add("@AnmerkungKontrollor", SqlDbType.NVarChar, 0, "AnmerkungKontrollor");
-                DataAdapter.InsertCommand.Parameters.Add("@AnmerkungKontrollor2", SqlDbType.NVarChar, 0, "AnmerkungKontrollor2");
-                DataAdapter.InsertCommand.Parameters.Add("@ZertifizierungVon", SqlDbType.DateTime, 0, "ZertifizierungVon");          
-                DataAdapter.InsertCommand.Parameters.Add("@ZertifizierungBis", SqlDbType.DateTime, 0, "ZertifizierungBis");
-                DataAdapter.InsertCommand.Parameters.Add("@KontaktTage", SqlDbType.Int, 0, "KontaktTage"); 
-                DataAdapter.InsertCommand.Parameters.Add("@FK_Zertifizierer", SqlDbType.UniqueIdentifier, 0, "FK_Zertifizierer");
-                // FK_Organisation is bound as Char, unlike the other FK_ keys here, which are
-                // UniqueIdentifier or Int, so a text value is sent for it.
-                DataAdapter.InsertCommand.Parameters.Add("@FK_Organisation", SqlDbType.Char, 0, "FK_Organisation");
-                DataAdapter.InsertCommand.Parameters.Add("@AnmerkungZertifizierer", SqlDbType.NVarChar, 0, "AnmerkungZertifizierer");
-                DataAdapter.InsertCommand.Parameters.Add("@Offen", SqlDbType.Bit, 0, "Offen");
-                DataAdapter.InsertCommand.Parameters.Add("@Del", SqlDbType.Bit, 0, "Del");
-                // @FK_User is fixed to the User value when these commands are built, not read from
-                // the row, so every row saved by this adapter sends the same user until
-                // InitUpdateCommands runs again.
-                DataAdapter.InsertCommand.Parameters.AddWithValue("@FK_User", User);
-                // InputOutput sends the row's TimeStamp and copies the value the procedure returns
-                // back into that column, so the row holds the current value for its next update.
-                DataAdapter.InsertCommand.Parameters.Add("@TimeStamp", SqlDbType.DateTime, 0, "TimeStamp").Direction = ParameterDirection.InputOutput;
-                // A stored procedure call matches parameters by name, so the ones after @TimeStamp
-                // can stand in any order.
-                DataAdapter.InsertCommand.Parameters.Add("@BuchungsDatum", SqlDbType.DateTime, 0, "BuchungsDatum");
-                // FK_Prioritaet is the only priority sent on insert; FK_Prioritaet2 is mapped only
-                // on update.
-                DataAdapter.InsertCommand.Parameters.Add("@FK_Prioritaet", SqlDbType.Int, 0, "FK_Prioritaet");
-                DataAdapter.InsertCommand.Parameters.Add("@ProbenNahme", SqlDbType.Bit, 0, "ProbenNahme");
-                // PlanStartDate and HarvestDate are bound as Date, so only the date part of these
-                // column values is sent, while KontrolleVon and the other DateTime parameters keep
-                // the time.
-                DataAdapter.InsertCommand.Parameters.Add("@PlanStartDate", SqlDbType.Date, 0, "PlanStartDate");
-                // DurationPlanned is Decimal with no precision or scale set here, leaving both to
-                // the provider.
-                DataAdapter.InsertCommand.Parameters.Add("@DurationPlanned", SqlDbType.Decimal, 0, "DurationPlanned");
-                DataAdapter.InsertCommand.Parameters.Add("@FK_Hauptverantwortlicher", SqlDbType.UniqueIdentifier, 0, "FK_Hauptverantwortlicher");
-                DataAdapter.InsertCommand.Parameters.Add("@HarvestDate", SqlDbType.Date, 0, "HarvestDate");
-                DataAdapter.InsertCommand.Parameters.Add("@KOUnannounced", SqlDbType.Bit, 0, "KOUnannounced");
-
 
                 //update
                 DataAdapter.UpdateCommand.Parameters.Clear();
                 DataAdapter.UpdateCommand.CommandText = "UP_KonZertSammelauftrag";
                 DataAdapter.UpdateCommand.CommandType = CommandType.StoredProcedure;
-                DataAdapter.UpdateCommand.Parameters.Add("@PK_KonZertSammelauftrag", SqlDbType.UniqueIdentifier, 0, "PK_KonZertSammelauftrag");
-                DataAdapter.UpdateCommand.Parameters.Add("@FK_Kunde", SqlDbType.UniqueIdentifier, 0, "FK_Kunde");
-                DataAdapter.UpdateCommand.Parameters.Add("@KontrolleVon", SqlDbType.DateTime, 0, "KontrolleVon");
-                DataAdapter.UpdateCommand.Parameters.Add("@KontrolleBis", SqlDbType.DateTime, 0, "KontrolleBis");
-                DataAdapter.UpdateCommand.Parameters.Add("@FK_KontrollStelle", SqlDbType.UniqueIdentifier, 0, "FK_KontrollStelle");
-                DataAdapter.UpdateCommand.Parameters.Add("@FK_Kontrollor", SqlDbType.UniqueIdentifier, 0, "FK_Kontrollor");
-                DataAdapter.UpdateCommand.Parameters.Add("@AnmerkungKontrollor", SqlDbType.NVarChar, 0, "AnmerkungKontrollor");
-                DataAdapter.UpdateCommand.Parameters.Add("@AnmerkungKontrollor2", SqlDbType.NVarChar, 0, "AnmerkungKontrollor2");
-                DataAdapter.UpdateCommand.Parameters.Add("@ZertifizierungVon", SqlDbType.DateTime, 0, "ZertifizierungVon");
-                DataAdapter.UpdateCommand.Parameters.Add("@ZertifizierungBis", SqlDbType.DateTime, 0, "ZertifizierungBis");
-                DataAdapter.UpdateCommand.Parameters.Add("@KontaktTage", SqlDbType.Int, 0, "KontaktTage"); 
-                DataAdapter.UpdateCommand.Parameters.Add("@FK_Zertifizierer", SqlDbType.UniqueIdentifier, 0, "FK_Zertifizierer");
-                DataAdapter.UpdateCommand.Parameters.Add("@FK_Organisation", SqlDbType.Char, 0, "FK_Organisation");
-                DataAdapter.UpdateCommand.Parameters.Add("@AnmerkungZertifizierer", SqlDbType.NVarChar, 0, "AnmerkungZertifizierer");
-                DataAdapter.UpdateCommand.Parameters.Add("@Offen", SqlDbType.Bit, 0, "Offen");
-                DataAdapter.UpdateCommand.Parameters.Add("@Del", SqlDbType.Bit, 0, "Del");
+
+                //insert and update
+                // Both commands have to be cleared before this point, because every call below
+                // adds its parameter to the two of them.
+                MapInsertAndUpdate("PK_KonZertSammelauftrag", SqlDbType.UniqueIdentifier);
+                MapInsertAndUpdate("FK_Kunde", SqlDbType.UniqueIdentifier);
+                MapInsertAndUpdate("KontrolleVon", SqlDbType.DateTime);
+                MapInsertAndUpdate("KontrolleBis", SqlDbType.DateTime);
+                MapInsertAndUpdate("FK_KontrollStelle", SqlDbType.UniqueIdentifier);
+                MapInsertAndUpdate("FK_Kontrollor", SqlDbType.UniqueIdentifier);
+                MapInsertAndUpdate("AnmerkungKontrollor", SqlDbType.NVarChar);
+                MapInsertAndUpdate("AnmerkungKontrollor2", SqlDbType.NVarChar);
+                MapInsertAndUpdate("ZertifizierungVon", SqlDbType.DateTime);
+                MapInsertAndUpdate("ZertifizierungBis", SqlDbType.DateTime);
+                MapInsertAndUpdate("KontaktTage", SqlDbType.Int);
+                MapInsertAndUpdate("FK_Zertifizierer", SqlDbType.UniqueIdentifier);
+                // FK_Organisation is bound as Char, unlike the other FK_ keys here, which are
+                // UniqueIdentifier or Int, so a text value is sent for it.
+                MapInsertAndUpdate("FK_Organisation", SqlDbType.Char);
+                MapInsertAndUpdate("AnmerkungZertifizierer", SqlDbType.NVarChar);
+                MapInsertAndUpdate("Offen", SqlDbType.Bit);
+                MapInsertAndUpdate("Del", SqlDbType.Bit);
+                // @FK_User is fixed to the User value when these commands are built, not read from
+                // the row, so every row saved by this adapter sends the same user until
+                // InitUpdateCommands runs again.
+                DataAdapter.InsertCommand.Parameters.AddWithValue("@FK_User", User);
                 DataAdapter.UpdateCommand.Parameters.AddWithValue("@FK_User", User);
+                // InputOutput sends the row's TimeStamp and copies the value the procedure returns
+                // back into that column, so the row holds the current value for its next update.
+                DataAdapter.InsertCommand.Parameters.Add("@TimeStamp", SqlDbType.DateTime, 0, "TimeStamp").Direction = ParameterDirection.InputOutput;
                 DataAdapter.UpdateCommand.Parameters.Add("@TimeStamp", SqlDbType.DateTime, 0, "TimeStamp").Direction = ParameterDirection.InputOutput;
+                // A stored procedure call matches parameters by name, so the ones after @TimeStamp
+                // can stand in any order.
+                // BuchungsDatum is mapped only on insert, so a later change to it in the row is
+                // not sent on update.
+                DataAdapter.InsertCommand.Parameters.Add("@BuchungsDatum", SqlDbType.DateTime, 0, "BuchungsDatum");
+                // FK_Prioritaet is the only priority sent on insert; FK_Prioritaet2 is mapped only
+                // on update.
+                MapInsertAndUpdate("FK_Prioritaet", SqlDbType.Int);
+                MapInsertAndUpdate("ProbenNahme", SqlDbType.Bit);
+                // PlanStartDate and HarvestDate are bound as Date, so only the date part of these
+                // column values is sent, while KontrolleVon and the other DateTime parameters keep
+                // the time.
+                MapInsertAndUpdate("PlanStartDate", SqlDbType.Date);
+                // DurationPlanned is Decimal with no precision or scale set here, leaving both to
+                // the provider.
+                MapInsertAndUpdate("DurationPlanned", SqlDbType.Decimal);
+                MapInsertAndUpdate("FK_Hauptverantwortlicher", SqlDbType.UniqueIdentifier);
+                MapInsertAndUpdate("HarvestDate", SqlDbType.Date);
+                MapInsertAndUpdate("KOUnannounced", SqlDbType.Bit);
+
+
+                //update only
+                // The columns from here on are unknown to the insert command; a column that both
+                // commands should send belongs in the shared block above.
                 // ErrorKontrollor, ErrorKO and AktError match ErrorZertifizierer, ErrorZE and
                 // AktErrorZE in type (NVarChar, Int, Bit); none of the six is sent on insert.
                 DataAdapter.UpdateCommand.Parameters.Add("@ErrorKontrollor", SqlDbType.NVarChar, 0, "ErrorKontrollor");
@@ -104,7 +96,6 @@
                 DataAdapter.UpdateCommand.Parameters.Add("@ErrorZE", SqlDbType.Int, 0, "ErrorZE");
                 DataAdapter.UpdateCommand.Parameters.Add("@AktErrorZE", SqlDbType.Bit, 0, "AktErrorZE");
                 DataAdapter.UpdateCommand.Parameters.Add("@FK_WfSchritt", SqlDbType.UniqueIdentifier, 0, "FK_WfSchritt");
-                DataAdapter.UpdateCommand.Parameters.Add("@FK_Prioritaet", SqlDbType.Int, 0, "FK_Prioritaet");
                 DataAdapter.UpdateCommand.Parameters.Add("@FK_Prioritaet2", SqlDbType.Int, 0, "FK_Prioritaet2");
                 // The plan date is split into a Date and a separate Time parameter, so Plandatum
                 // and PlandatumTime are saved from two columns.
@@ -113,7 +104,6 @@
                 DataAdapter.UpdateCommand.Parameters.Add("@DatumKontrolle", SqlDbType.DateTime, 0, "DatumKontrolle");
                 DataAdapter.UpdateCommand.Parameters.Add("@DatumKontrollaktVersendet", SqlDbType.DateTime, 0, "DatumKontrollaktVersendet");
                 DataAdapter.UpdateCommand.Parameters.Add("@DatumKontrollaktErhalten", SqlDbType.DateTime, 0, "DatumKontrollaktErhalten");
-                DataAdapter.UpdateCommand.Parameters.Add("@ProbenNahme", SqlDbType.Bit, 0, "ProbenNahme");
                 // @FK_KonzertSaison is sent only on update, next to the two output flags that
                 // follow.
                 DataAdapter.UpdateCommand.Parameters.Add("@FK_KonzertSaison", SqlDbType.UniqueIdentifier, 0, "FK_KonzertSaison");
@@ -130,18 +120,13 @@
                 DataAdapter.UpdateCommand.Parameters.Add("@Kontrolldauer", SqlDbType.Decimal, 0, "Kontrolldauer");  
                 DataAdapter.UpdateCommand.Parameters.Add("@Info1", SqlDbType.NVarChar, 0, "Info1"); 
                 DataAdapter.UpdateCommand.Parameters.Add("@Info2", SqlDbType.NVarChar, 0, "Info2");
-                DataAdapter.UpdateCommand.Parameters.Add("@PlanStartDate", SqlDbType.Date, 0, "PlanStartDate"); 
-                DataAdapter.UpdateCommand.Parameters.Add("@DurationPlanned", SqlDbType.Decimal, 0, "DurationPlanned");
                 // TargetTimeFrom and TargetTimeTo are Time parameters, so their columns are sent
                 // as time-of-day values without a date.
                 DataAdapter.UpdateCommand.Parameters.Add("@TargetTimeFrom", SqlDbType.Time, 0, "TargetTimeFrom");
                 DataAdapter.UpdateCommand.Parameters.Add("@TargetTimeTo", SqlDbType.Time, 0, "TargetTimeTo");
-                DataAdapter.UpdateCommand.Parameters.Add("@FK_Hauptverantwortlicher", SqlDbType.UniqueIdentifier, 0, "FK_Hauptverantwortlicher");
                 DataAdapter.UpdateCommand.Parameters.Add("@FK_LeitfadenReihungMerge", SqlDbType.UniqueIdentifier, 0, "FK_LeitfadenReihungMerge");
                 DataAdapter.UpdateCommand.Parameters.Add("@FK_Backoffice", SqlDbType.UniqueIdentifier, 0, "FK_Backoffice");
                 DataAdapter.UpdateCommand.Parameters.Add("@CheckInspectorData", SqlDbType.Bit, 0, "CheckInspectorData");
-                DataAdapter.UpdateCommand.Parameters.Add("@HarvestDate", SqlDbType.Date, 0, "HarvestDate");
-                DataAdapter.UpdateCommand.Parameters.Add("@KOUnannounced", SqlDbType.Bit, 0, "KOUnannounced");
                 // FK_CostCenter and FK_FOGroup are Int keys sent only on update.
                 DataAdapter.UpdateCommand.Parameters.Add("@FK_CostCenter", SqlDbType.Int, 0, "FK_CostCenter");
                 DataAdapter.UpdateCommand.Parameters.Add("@FK_FOGroup", SqlDbType.Int, 0, "FK_FOGroup");
@@ -156,6 +141,18 @@
 
             
         }
+
+        private void MapInsertAndUpdate(string column, SqlDbType type)
+        {
+            // Binds the procedure parameter named like the column, with a leading @, to that row
+            // column in both commands, so name and type cannot differ between insert and update.
+            // Size 0 leaves the size to the provider, so NVarChar values are sent at their full
+            // length.
+            string parameter = "@" + column;
+            DataAdapter.InsertCommand.Parameters.Add(parameter, type, 0, column);
+            DataAdapter.UpdateCommand.Parameters.Add(parameter, type, 0, column);
+        }
+
         public override DataTable GetDaten(string[] param)
         {
             // The table is created before try so it can be returned after finally has run CleanUp.
